Code that fills in an assembly configuration step by step tells subscribers about each assignment straight away, so they react to a half-finished object, sometimes several times for one property. Adding or removing device template selection groups in the existing list tells them nothing at all.

Callers need a way to treat a run of changes as one update. When it finishes, subscribers should hear once about each property announced along the way, and also about the group list if its contents differ from when the update started. Updates may nest. Code that does not ask for this must keep today's notifications.

The notification path today is immediate. A setter stores its value and calls OnPropertyChanged, and that method does one thing: it invokes the propertyChanged delegate with the name it was given. SetField takes the same route for subclasses, comparing, storing and then calling OnPropertyChanged. Nothing in this path knows that the caller is halfway through a longer piece of work, so a subscriber that reads several properties in its handler can see new values beside old ones.

The group list has the opposite problem. The DeviceTemplateSelectionGroups setter compares with Equals, which for a List means the same instance, and announces only an assignment of another list. An Add on the list that is already there never reaches the setter. That is how the class is used in practice: the circuit selection code creates a configuration, sets PartNo, and adds selection groups directly to the list it reads from the property. Subscribers would learn of the part number and not of the groups.

Both problems come from the same missing idea, which is a beginning and an end to a set of changes. With those two points known, the class can hold names back until the end, and it can compare the list contents at the end with the contents at the beginning. So I add BeginUpdate and EndUpdate, and leave the property types and the setters' own code as they are.

The obvious alternative is to change the property to a collection that reports its own changes. I reject that because the property is publicly typed as a List, and other code may declare variables or pass arguments of that type. A derived list does not help either, since Add on List is not virtual and calls through the List type would bypass it. Dedicated methods for adding and removing groups would work, but existing code would have to give up its direct Add calls. With an update around them, those calls can stay exactly as they are.

Deferral belongs in OnPropertyChanged, because both the setters and SetField pass through it. While updateDepth is above zero it records the name in pendingPropertyNames, unless the name is already there, and returns. Otherwise it goes to a small private RaisePropertyChanged that holds the existing delegate call. Splitting the call out matters because OnPropertyChanged is virtual: if EndUpdate sent the held names through it again, an override in a subclass would run a second time for each of them.

Take an empty list, one subscriber and two groups A and B added with Add. Under the present code the subscriber receives zero events. With BeginUpdate before and EndUpdate after, the snapshot has length 0 and the list has count 2, so the contents differ and the subscriber receives one event, carrying the name from amtStrings.mx(65), the same one the setter uses.

Now take two assignments to DeviceTemplateSelectionGroups, first a list L1 and then a different list L2. Today that gives two events, the first sent while L1 is still in place. Inside an update the first assignment records the name and the second finds it already recorded. EndUpdate then raises one event, and a handler reading the property gets L2. The comparison with the snapshot may also report a difference, but it goes through the same recording step and cannot produce a duplicate.

The comparison walks both sequences by position and uses reference identity. Reordering A, B into B, A counts as a change, because index 0 holds another object. Adding A and removing it again leaves the contents as they started, so the list by itself causes no event. A group whose own properties are edited is still the same object and is not reported, which is consistent with this class announcing its own properties only. Identity also avoids depending on whatever equality the group type may define.

The snapshot has to allow for a null list, since the setter accepts null. I treat a null list and a null snapshot as having no items, so the comparison does not fail. A move between null and an empty list is not a difference in contents, but it can only happen through the setter, which has already recorded the name. Assigned properties are not compared with their starting values: one that is changed and then set back is still announced once, because it was set to something different along the way.

Nesting is a counter. Only the outermost BeginUpdate takes the snapshot, and only the matching EndUpdate raises anything, so a helper can open its own update inside a larger one. An EndUpdate without a start is a programming error, and I throw InvalidOperationException for it instead of letting the counter go negative, which would upset the next update. Callers should put EndUpdate in a finally block, because an update left open silences the object.

The order inside EndUpdate needs care, since handlers can call back into the object. The list check runs while the depth is still one, so its name is queued after the others. Then the names are copied, the queue and snapshot are cleared and the depth goes to zero, and only after that does the first event go out. A handler that sets a property is notified at once as usual, and one that starts a new update finds clean state. If a handler throws, the exception leaves EndUpdate and the remaining names are not raised, but the object is not stuck in an update.

Two limits remain. The new state has no locking, although subscription does use a compare and exchange loop, so an update should be run by one thread at a time. Also, an in-place change announces a property whose value is the same List instance. A handler that reads the contents sees the new groups, but a binding that compares only the reference may decide there is nothing to refresh, and such a view would still need a new list assigned.

Tests should pin the two examples, a nested pair that raises only at the outer end, an add followed by a removal that raises nothing, a reorder that raises once, and an unmatched EndUpdate that throws. One more should show that without an update an assignment still notifies immediately and a direct Add still notifies nobody. The comments on the list setter, on SetField and at the top also change, because each describes notification as immediate or says list changes never raise an event.

@@ -2,8 +2,9 @@
  * A bindable model of an assembly configuration holding an id, a part number and a list of device
  * template selection groups. Each setter raises PropertyChanged only when it receives a different
  * value. Subscribers live in one delegate field, which add and remove update without locks and
- * which OnPropertyChanged reads to notify them. SetField offers the same compare, store and notify
- * step to this class and its subclasses.
+ * which RaisePropertyChanged reads to notify them. SetField offers the same compare, store and
+ * notify step to this class and its subclasses. Between BeginUpdate and EndUpdate notifications
+ * are held back, then raised once per property, and changes made inside the group list count too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private List<DeviceTemplateSelectionGroupClass> deviceTemplateSelectionGroups = new List<DeviceTemplateSelectionGroupClass>();
         private string partNo;
         private PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// Number of updates that are open. Notifications are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        private readonly List<string> pendingPropertyNames = new List<string>();
+        /// <summary>
+        /// The groups in the list when the outermost update began, or null if there was no list.
+        /// </summary>
+        private DeviceTemplateSelectionGroupClass[] groupsAtUpdateStart;
 
         public Guid AssemblyConfigurationId
         {
@@ -41,7 +51,8 @@
             set
             {
                 // For a List this compares references, so assigning the same instance raises
-                // nothing. Adding or removing items in the list never raises PropertyChanged.
+                // nothing. Adding or removing items in the list does not pass through here, and is
+                // only announced by EndUpdate when it happens during an update.
                 if (Equals(value, deviceTemplateSelectionGroups)) return;
                 deviceTemplateSelectionGroups = value;
                 OnPropertyChanged(amtStrings.mx(65));
@@ -57,6 +68,47 @@
                 OnPropertyChanged(amtStrings.mx(66));
             }
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Updates may be nested, and
+        /// should be closed in a finally block. Meant for use by one thread at a time.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                groupsAtUpdateStart = deviceTemplateSelectionGroups?.ToArray();
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises PropertyChanged once for each
+        /// property announced meanwhile, and for the group list if its contents differ.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+
+            // The update is still open here, so this only queues the name behind the others.
+            if (GroupsDifferFromUpdateStart())
+                OnPropertyChanged(amtStrings.mx(65));
+
+            // All state is reset before the first event, because a handler may set properties
+            // or begin another update on this object.
+            var names = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            groupsAtUpdateStart = null;
+            updateDepth = 0;
+
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -101,6 +153,18 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // During an update the name is only noted, once, and EndUpdate raises it later.
+            if (updateDepth > 0)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                    pendingPropertyNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The null-conditional reads the field once, so a handler removed on another thread
             // between the check and the call cannot cause a null reference.
             propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -110,11 +174,24 @@
         {
             // The default comparer for T compares reference types without value equality by
             // identity. Returns false without notifying when the value is unchanged, and true
-            // after storing it and raising the event.
+            // after storing it and raising the event, or queueing it if an update is open.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        private bool GroupsDifferFromUpdateStart()
+        {
+            // Compares by position and identity, so a reordered list counts as different and a
+            // group edited in place does not. A missing list is treated as having no items.
+            var count = deviceTemplateSelectionGroups?.Count ?? 0;
+            if (count != (groupsAtUpdateStart?.Length ?? 0)) return true;
+            for (var i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(deviceTemplateSelectionGroups[i], groupsAtUpdateStart[i])) return true;
+            }
+            return false;
+        }
     }
 }
